When a column table is printed, the wrapped text of every row's tallest cell is kept until the end, only so its lines can be counted for the returned height. Simplify that bookkeeping so the height calculation is easy to follow. Printed output and returned heights must stay the same.

Print returns the number of lines in each row's tallest cell, summed over all rows and multiplied by MeasureHeight(paint). The code takes a long way round to that sum. For every row it sorts the wrapped cells by Count in descending order, takes the first and stores that whole list of strings in allLines. After the row loop, a second loop walks allLines and adds each Count to result. Nothing in these lines uses the stored text, so a reader has to work out that a list of lists is really just one integer.

I want to keep that integer directly. A running total starts at zero before the row loop, and each row adds lines.Max(x => x.Count) to it. The sort goes away, the second loop goes away, and the return multiplies the total by the same MeasureHeight(paint) call. Returning yPosition - y looks even shorter, but I am not doing that. yPosition advances by MeasureLinesHeight for each row with the paint as that row's last column leaves it, while the return value measures once with the paint as it stands at the end. With mixed font sizes the two could probably differ, and callers should get the height they get today.

Take two rows of three columns whose cells wrap to 1, 3 and 2 lines, then 1, 1 and 2 lines. Today allLines holds a list of three strings and a list of two, and result ends at 5. With the running total, the first row adds 3 and the second adds 2, which is again 5. If two cells tie for tallest, it makes no difference which one the sort picks, since only the count matters.

With no rows in the first column, the loop body never runs and the total stays 0, as result does now. Max throws on an empty sequence just as First does, so that behaviour does not shift either. The yPosition update stays where it is. A test should pin down the returned height for a table with uneven wrapping across several rows, plus the case with no rows.

@@ -26,7 +26,7 @@
         {
             var yPosition = y;
 
-            var allLines = new List<List<string>>();
+            var totalLineCount = 0;
 
             for (var i = 0; i < Columns[0].Count; i++)
             {
@@ -76,21 +76,15 @@
                     PrintLines(canvas, paint, xPosition, yPosition, wrappedLines);
                 }
 
-                allLines.Add(lines.OrderByDescending(x => x.Count).First());
+                // Only the tallest cell of a row counts towards the returned height.
+                totalLineCount += lines.Max(x => x.Count);
 
                 // Row height uses the paint as left by the last column, so its text size decides
                 // the spacing.
                 yPosition += MeasureLinesHeight(paint, lines);
             }
 
-            var result = 0;
-            
-            foreach (var line in allLines)
-            {
-                result += line.Count;
-            }
-
-            return Task.FromResult(result * MeasureHeight(paint));
+            return Task.FromResult(totalLineCount * MeasureHeight(paint));
         }
 
         private SKTextAlign GetPaintAlign(TextAlign textAlign)
